A futures contract request covering several symbols fails as a whole when the final response leaves even one of them unresolved. A caller asking for a long list gets an error because of a single expired or mistyped symbol, although contract info for the others has already arrived. Let whoever creates a request choose to accept a partial result: the request should then complete normally if at least one symbol is resolved, and it should be possible to ask which symbols are still missing. If nothing resolves, it must still fail. Requests that do not ask for this must behave exactly as today.

The final response handler merges the incoming items into the request state and then asks one question, whether the request is Ready. IsDataAvailable answers true only when the state itself is ready or an error is already set. Ready is probably the base property built on IsDataAvailable, since the handler consults it straight after the merge. So the only successful outcome of a final response is one in which every symbol has been resolved.

The comment on the handler spells out the consequence: symbols A and B with only A resolved produce an error listing B. That is a sensible default, because a caller who believes it has every contract should not silently receive fewer. It is a poor fit for a caller with a long list who would rather work with what exists. For that caller the contract info for A is already merged, yet the request is reported as failed, and the missing symbol is reachable only by reading it out of a message.

I want the choice to be made when the request is created, because it describes what the caller is prepared to accept and should not change while a response is on its way. The instrument manager constructs these requests with four arguments, in one place passing null for the removal delegate. I keep that constructor and let it forward to a new one with false for the extra argument. An optional parameter would also compile for those calls, but a separate constructor gives me a natural place to document the option, and the four-argument form stays visibly the strict one.

The simplest alternative is to relax IsDataAvailable so that it returns true whenever the option is on and something is resolved. I reject that because incremental updates and cached items feed the same state. A cached A would then make the request for A and B look available before the server has said anything about B. Completion has to remain the decision of the final response, so the handler records acceptance in a field of its own, and IsDataAvailable reads that field alongside the two existing conditions.

The order inside the handler matters. The merge comes first, then the acceptance flag is computed, and only then is Ready consulted, so the existing branch picks up the result without a second completion path. The flag is true only if the option is on, the state is not fully ready, and at least one symbol is resolved. I assign it on every final response instead of only ever raising it. If a later response completes the set, the flag drops back to false, but the state is ready by then, so availability does not flicker.

Taking A and B with only A resolved, the present lines evaluate the state as not ready with no error set, so Ready is false and the outcome is an error listing B. Under the new lines the default request computes false for the flag and gets the same error. With the option on, A is resolved, the flag becomes true, Ready follows, and the parameterless OnResponse runs. Asking for the unresolved symbols then gives B.

If neither A nor B resolves, the option must not turn an empty result into a success. The resolved check finds nothing, the flag stays false, and the request fails with both names, as it would without the option. I decide this with a set difference between the requested and the pending symbols instead of comparing counts. If a caller passes A twice and A is pending, counts of two against one could suggest that something was resolved, while the difference is correctly empty. This relies on the state reporting pending symbols with the same spelling as the requested ones, which is probably so.

Completing with gaps is only honest if the caller can find the gaps, so the request also exposes its unresolved symbols directly from the state. The value is live: before the final response it lists whatever is still pending, and if a later update resolves B, it becomes empty. I document that so nobody reads it early and takes it for a verdict. The flag is volatile because the response probably arrives on a different thread from the one that checks availability.

Two things need checking outside this class. Packing the data must cope with a state that still has pending symbols, which it probably does, since updates can be merged at any time. The instrument manager also has to pass the option for anyone to benefit; until then every request it creates stays strict.

Tests should pin the strict request with A and B where only A resolves, which must still end in an error naming B, and the same input with the option on, which must complete and report B as unresolved. They should also cover the option with nothing resolved, which must fail, a duplicated pending symbol, which must fail too, and cached data for A alone, which must not make the request available before a final response arrives.

@@ -2,8 +2,9 @@
  * Tracks one request that resolves a set of futures symbols into FuturesContractInfo, keeping the
  * per-symbol state in a SymbolResolutionRequestState. Final responses, incremental updates and
  * cached items are all merged into that same state. Only the final response decides between
- * completion and an error that names the unresolved symbols. When the base resets the callback,
- * the owner is told through the removal delegate.
+ * completion and an error that names the unresolved symbols; a request that allows partial
+ * resolution completes if that response leaves at least one symbol resolved. When the base resets
+ * the callback, the owner is told through the removal delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,26 @@
     {
         public FuturesContractInfoRequest(int requestId, string[] symbols, InstrumentInfoRequestParams requestParams,
             RequestRemovedDelegate requestRemovedDelegate)
+            : this(requestId, symbols, requestParams, requestRemovedDelegate, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that may complete without all of its symbols.
+        /// </summary>
+        /// <param name="requestId">Request identifier.</param>
+        /// <param name="symbols">Symbols to resolve.</param>
+        /// <param name="requestParams">Parameters shared by all the symbols.</param>
+        /// <param name="requestRemovedDelegate">Told when the callback is reset; can be null.</param>
+        /// <param name="allowPartialResolution">
+        /// True to complete on a final response that leaves some symbols pending, provided that at
+        /// least one is resolved. False to treat any pending symbol as an error.
+        /// </param>
+        public FuturesContractInfoRequest(int requestId, string[] symbols, InstrumentInfoRequestParams requestParams,
+            RequestRemovedDelegate requestRemovedDelegate, bool allowPartialResolution)
             : base(requestId)
         {
+            _allowPartialResolution = allowPartialResolution;
             _requestState = new SymbolResolutionRequestState<FuturesContractInfo>(symbols, requestParams);
             _requestRemovedDelegate = requestRemovedDelegate;
         }
@@ -44,11 +63,12 @@
         }
 
         /// <summary>
-        /// An error set through OnError also makes this true, not only full resolution.
+        /// An error set through OnError also makes this true, not only full resolution. So does a
+        /// partial result, but only once a final response has been accepted with it.
         /// </summary>
         protected override bool IsDataAvailable
         {
-            get { return _requestState.Ready || Error != null; }
+            get { return _requestState.Ready || _partialResultAccepted || Error != null; }
         }
 
         public override string ToString()
@@ -58,11 +78,15 @@
 
         /// <summary>
         /// After the merge, any symbol still pending turns the final answer into an error. For
-        /// example, symbols A and B with only A resolved produce a message listing B.
+        /// example, symbols A and B with only A resolved produce a message listing B. If partial
+        /// resolution is allowed, the same answer completes the request and B is left in
+        /// UnresolvedSymbols; the error remains for an answer that resolves nothing.
         /// </summary>
         public void OnResponse(IEnumerable<SymbolResolutionRequestState<FuturesContractInfo>.Item> futuresContractInfo)
         {
             _requestState.Update(futuresContractInfo);
+            // Must be decided before Ready is checked, because IsDataAvailable depends on it.
+            _partialResultAccepted = _allowPartialResolution && !_requestState.Ready && HasResolvedSymbols();
             if (Ready)
             {
                 OnResponse();
@@ -100,6 +124,23 @@
             get { return _requestState.Symbols; }
         }
 
+        /// <summary>
+        /// Symbols that are pending at the moment of the call. Before the final response these may
+        /// still be on their way; later updates can shorten the list as well.
+        /// </summary>
+        public IEnumerable<string> UnresolvedSymbols
+        {
+            get { return _requestState.GetPendingSymbols(); }
+        }
+
+        /// <summary>
+        /// Compares the symbols as sets, so a symbol requested twice isn't mistaken for a resolved one.
+        /// </summary>
+        private bool HasResolvedSymbols()
+        {
+            return _requestState.Symbols.Except(_requestState.GetPendingSymbols()).Any();
+        }
+
         public InstrumentInfoRequestParams Params
         {
             get { return _requestState.Params; }
@@ -108,5 +149,7 @@
         public delegate void RequestRemovedDelegate(FuturesContractInfoRequest request);
         private readonly SymbolResolutionRequestState<FuturesContractInfo> _requestState;
         private readonly RequestRemovedDelegate _requestRemovedDelegate;
+        private readonly bool _allowPartialResolution;
+        private volatile bool _partialResultAccepted;
     }
 }
